In the GVA09 table model, each column that refers to MEDIDA is described twice: once as a column and again, much further down, as a foreign key that spells the same name two more times. Nothing ties the two together, so a new or renamed reference can easily end up with a missing or mismatched key. Each such reference should be stated in one place. The resulting columns and foreign keys, including names and order, must stay exactly as they are.

The constructor adds ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS as three columns with identical settings: SystemTypeId 56, MaxLength 4, nullable. Under the Relations comment it then adds three foreign keys that differ only in that same column name. Each name therefore appears three times: in the ModelColumn, in the key's own name after the FK_GVA09_ prefix, and in ForeignKeyColumnName. These are plain strings, so the compiler has nothing to say when one of them drifts from the others.

The cause is that "this column refers to MEDIDA" is never expressed as a single fact. The comment by the columns says each is bound by its own foreign key below, but only the reader's care makes that true. If someone adds a fourth column there and forgets the Relations part, the model has four such columns and still three keys. If someone mistypes ForeignKeyColumnName, the key names a column the table does not have, and nothing in this constructor notices.

I want one ordered list of the column names, read once where the columns are added and once where the keys are added. A helper that adds the column and its key together is tempting, but it would still need a call per column and would mix keys into the column section, where the constructor now keeps them apart. A helper for the keys alone would shorten the long lines yet leave the names repeated in two sections. The list removes the repetition and keeps both sections where they stand.

Order is the main thing to protect, since whatever reads the model may depend on it. The three columns sit next to each other, between ID_GVA09 and IMPORTE, and the keys are added in the same sequence, so looping over one list in both places reproduces both orders. Taking ID_MEDIDA_STOCK_2, the present code gives a nullable column of type 56 and length 4, plus a key named FK_GVA09_ID_MEDIDA_STOCK_2 that maps it to ID_MEDIDA in MEDIDA. With the loops, the column gets the same three settings, and joining the prefix to the name gives the same key name and the same mapping. For a made-up fourth name such as ID_MEDIDA_X, adding only the column today yields no key, whereas putting it in the list yields both the column and FK_GVA09_ID_MEDIDA_X.

The list can be private and static, because it is only read and is the same for every instance. Each pass still creates fresh ModelColumn, ModelForeignKey and List objects, so two instances of the table share nothing mutable. The limit is that the list suits only nullable references of this one type to this one table; a reference to something else still needs its own entries. The comments beside both sections have to describe the shared source, and the remark about multi-column keys is still worth keeping.

A test should pin the three foreign key names in order, each with its single column pair and MEDIDA as the referenced table, and the position and settings of the three columns between ID_GVA09 and IMPORTE. It should also check that every ForeignKeyColumnName matches a declared column, which is the very mismatch the present layout allows.

@@ -10,6 +10,16 @@
 {
   public class GVA09 : ModelTable
   {
+    // Columns that refer to MEDIDA.ID_MEDIDA, in the order in which they are declared. The
+    // constructor takes both the column and its foreign key from this list, so a name added here
+    // gets both.
+    private static readonly string[] MedidaColumnNames =
+    {
+      "ID_MEDIDA_STOCK",
+      "ID_MEDIDA_STOCK_2",
+      "ID_MEDIDA_VENTAS"
+    };
+
     public GVA09() : base("GVA09")
     {
       // Each quantity comes in two columns, such as CANT_PEND and CANT_PEND_2 or CANT_TOTAL and
@@ -24,11 +34,12 @@
       Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
       Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
       Columns.Add(new ModelColumn("ID_GVA09") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-      // ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS are nullable. Each is bound by its
-      // own foreign key to MEDIDA.ID_MEDIDA below.
-      Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-      Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-      Columns.Add(new ModelColumn("ID_MEDIDA_VENTAS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+      // The columns in MedidaColumnNames are all nullable. Each is bound by its own foreign key to
+      // MEDIDA.ID_MEDIDA below.
+      foreach (string columnName in MedidaColumnNames)
+      {
+        Columns.Add(new ModelColumn(columnName) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+      }
       Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
       Columns.Add(new ModelColumn("N_COTIZ") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
       // NRO_RENGL is nullable even though it is the third column of the unique IX_0.
@@ -47,11 +58,20 @@
       Indexes.Add(new ModelIndex("PK_GVA09") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_GVA09" } });
 
       // Relations
-      ForeignKeys.Add(new ModelForeignKey("FK_GVA09_ID_MEDIDA_STOCK") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" } } });
-      // Each foreign key holds one ModelForeignKeyColumn that maps a local column to
-      // ReferencedColumnName. A multi-column key would need more entries in that list.
-      ForeignKeys.Add(new ModelForeignKey("FK_GVA09_ID_MEDIDA_STOCK_2") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" } } });
-      ForeignKeys.Add(new ModelForeignKey("FK_GVA09_ID_MEDIDA_VENTAS") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_VENTAS", ReferencedColumnName = "ID_MEDIDA" } } });
+      // Each name in MedidaColumnNames gives one foreign key, named FK_GVA09_ plus the column name.
+      // The key holds one ModelForeignKeyColumn that maps the local column to ReferencedColumnName.
+      // A multi-column key would need more entries in its Columns list.
+      foreach (string columnName in MedidaColumnNames)
+      {
+        ForeignKeys.Add(new ModelForeignKey("FK_GVA09_" + columnName)
+        {
+          ReferencedTableName = "MEDIDA",
+          Columns = new List<ModelForeignKeyColumn>
+          {
+            new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_MEDIDA" }
+          }
+        });
+      }
     }
   }
 }
